The fraktal tests rest on a single valid definition, Koch, and it is too tame. After its first step only F remains, so one rule does all further work, and nobody can tell whether literals come out in the right order. Expansion is counted at level 3 only. Please cover a second valid definition whose two rules keep producing each other's literals. Check both definitions at levels 1 to 3, for count and order, and through the text round trip. Also check that a lone fault in the second rule is reported by itself. Koch and Broken must keep their exact text.

The expansion check today parses Koch, asks for level 3 and counts the literals, expecting 192. That is a fair arithmetic check, but it looks at one number for one definition. The starting literal A turns into three F, and from then on the text holds no other literal, because the F rule produces only F. Everything interesting about choosing a rule by literal happens exactly once, in the first step.

That makes some plausible mistakes invisible. An expander that always took the last rule once the first step was over would still reach 192, because the last rule is the only one that matters by then. Order is hidden as well: the result is 192 identical literals, so any shuffle of them looks the same, and a count would not notice a shuffle anyway. The cause lies in the sample definition as much as in the assertion, so both have to grow.

I want a second valid definition in which each rule emits both literals. With A -> A+A+B and B -> A-B, neither literal ever dies out, and the two rules multiply by different amounts, three and two. I call it Weave. It uses only tags and signs that Koch already uses, so it does not lean on any syntax that the tests have not yet seen accepted. Its angle is 90 rather than 60, so a parser that handed out a fixed angle would be caught too.

Both right-hand sides read differently backwards. That matters: my first thought is something symmetrical such as A+B+A, but symmetrical rules expand into symmetrical text, and a reversed result would pass unseen. With the asymmetrical pair, the level 1 literals are AABAABAB, which reversed is BABAABAA, so a reversal shows up at the lowest level tested.

The meaning of a level has to be settled before any numbers are written. The existing expectation of 192 is 3 * 4^3, which takes four rewrites of the starting A: one to get three F, and three more that each multiply by four. So level n means n + 1 rewrites. I apply the same reading to levels 1 and 2. The inference from one known level is probably right, since anything else would need a special case in the expander, but the first run of the new cases is what confirms it.

For Koch this gives 12, 48 and 192 literals at levels 1, 2 and 3. For Weave I track the pair of counts for A and B. It starts at (1, 0), then goes to (2, 1), (5, 3), (13, 8) and (34, 21), so the totals for levels 1 to 3 are 8, 21 and 55. If every literal were expanded with the last rule after the first step, level 1 of Weave would give 6 instead of 8, while Koch would still look perfect. The present check gives no hint of that difference; the Weave cases do.

Counts alone still say nothing about order, so the expansion check also compares the literals as text. The expected text should not come from the library, or the check would only compare the expander with itself. A small private helper reads the rules and the starting text out of the definition string, rewrites character by character using plain string operations, and drops everything that is not a letter. It handles single-letter literals and exactly the spacing these two definitions use, which is all it needs to do.

Writing out the expected strings by hand is the obvious alternative. It works at level 1, but 192 letters of F or 55 mixed letters are unreadable in a test and easy to get wrong. I keep the hand-computed totals next to the rewriter on purpose: if the helper itself had a slip, the fixed numbers would still hold the library to something independent. The actual side joins the Value of each FraktalLiteral, which is probably the same kind of object that a rule exposes as Literal, whose Value the round trip test already compares.

I deliberately compare literals only and leave the turns out. Koch contains double signs such as F--F, and whether those become one element or two is a detail of the parser that I would have to check first. Pinning a guess about it would make the test fail for reasons that have nothing to do with expansion.

The round trip test has the same blind spot, since it also parses only Koch. It should run for both definitions, keeping its comparison of rule count, rule literals, therm text and expansion length at level 2. On top of that, the reparsed text must expand to the same literals as the original definition under plain rewriting. For Weave at level 2 that is a string of 21 letters starting with AAB, so two rules that came back attached to the wrong literals would show up there as well.

The error report needs two additions. Weave must produce no errors, just as Koch does. Then I replace the minus sign in its B rule with a star and expect a single message. Broken already shows that line numbers count from zero: its F*F rule is the sixth line and is reported as line 5, with the star at char 1. The B rule is the seventh line of Weave, so the message must say line 6, char 1, and nothing else should accompany it. Broken cannot show this, because its faults always arrive together.

The Koch and Broken strings stay as they are, since the editor tests feed both into a text box and compare the outcome against them. The opening comment calls Koch the one valid definition, so it has to mention Weave and say why both exist. The comment in the round trip test has to mention the literals too. No existing assertion is lost: 192 at level 3 with angle 60 remains one of the cases, and the length comparison at level 2 stays in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the rewrite-rule fraktal parser, its error report, rule expansion, text round trip and
- * painting, and also arithmetic on RootNumber values. Koch is a valid definition, while Broken
- * holds a fault on most of its lines.
+ * painting, and also arithmetic on RootNumber values. Koch and Weave are valid definitions, while
+ * Broken holds a fault on most of its lines. Koch only has F left after its first step; in Weave
+ * both rules keep producing both literals, so rule choice and literal order stay visible.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,7 @@
 	public class FraktalTests
 	{
 		internal const string Koch = "$name: Koch snowflake\n$init: A\n$angle: 60\n$length: A=5\n$length: F=5\nA -> F--F--F\nF -> F+F--F+F";
+		internal const string Weave = "$name: Weave\n$init: A\n$angle: 90\n$length: A=5\n$length: B=5\nA -> A+A+B\nB -> A-B";
 		internal const string Broken = "$name: Broken\n$angle:90\n$length: F=10\nF -> F+G\nX->F\nF -> F*F";
 
 		[Fact]
@@ -21,6 +23,10 @@
 		{
 			var parser = new FraktalParser();
 			Assert.Empty(parser.FindeErrors(Koch));
+			Assert.Empty(parser.FindeErrors(Weave));
+			// A single fault in the second rule is reported alone, with the line of that rule.
+			Assert.Equal(new[] { "Line 6 Therm: Char 1 ('*') is not valid" },
+				parser.FindeErrors(Weave.Replace("B -> A-B", "B -> A*B")));
 			Assert.Equal(new[]
 			{
 				"Line 1: \": \" was expected, but not found",
@@ -43,22 +49,34 @@
 			Assert.False(turn == null);
 		}
 
-		[Fact]
-		public void ParseAndExpand()
+		[Theory]
+		[InlineData(Koch, 60, 1, 12)]
+		[InlineData(Koch, 60, 2, 48)]
+		[InlineData(Koch, 60, 3, 192)]
+		[InlineData(Weave, 90, 1, 8)]
+		[InlineData(Weave, 90, 2, 21)]
+		[InlineData(Weave, 90, 3, 55)]
+		public void ParseAndExpand(string definition, int angle, int level, int literals)
 		{
-			var fraktal = new FraktalParser().Parse(Koch);
-			Assert.Equal(60, fraktal.DrawingOptions.Angle);
-			var therm = fraktal.ComputeFraktal(3);
-			// A -> 3 F, each F -> 4 F per level: 3 F after the first, then 4 F for each F: 3 * 4^3
-			Assert.Equal(192, therm.Count(e => e is FraktalLiteral));
+			var fraktal = new FraktalParser().Parse(definition);
+			Assert.Equal(angle, fraktal.DrawingOptions.Angle);
+			var therm = fraktal.ComputeFraktal(level);
+			// Level n rewrites the starting literal n + 1 times.
+			// Koch: A -> 3 F, then 4 F for each F: 3 * 4^n
+			// Weave: the counts of (A, B) go (1, 0), (2, 1), (5, 3), (13, 8), (34, 21)
+			Assert.Equal(literals, therm.Count(e => e is FraktalLiteral));
+			// The count alone would miss literals that come out in the wrong order.
+			Assert.Equal(RewriteLiterals(definition, level + 1), ExpandLiterals(definition, level));
 		}
 
-		[Fact]
-		public void TextConverterWritesParsableRules()
+		[Theory]
+		[InlineData(Koch)]
+		[InlineData(Weave)]
+		public void TextConverterWritesParsableRules(string definition)
 		{
-			var fraktal = new FraktalParser().Parse(Koch);
+			var fraktal = new FraktalParser().Parse(definition);
 			// The converter's output must parse back into the same rules in the same order, with
-			// the same expansion length at level 2.
+			// the same expansion length and the same literals at level 2.
 			var text = new FraktalToTextConverter().Convert(fraktal, true);
 			var again = new FraktalParser().Parse(text);
 			Assert.Equal(fraktal.Count, again.Count);
@@ -68,6 +86,7 @@
 				Assert.Equal(fraktal[i].Therm.ToString(), again[i].Therm.ToString());
 			}
 			Assert.Equal(fraktal.ComputeFraktal(2).Count, again.ComputeFraktal(2).Count);
+			Assert.Equal(RewriteLiterals(definition, 3), ExpandLiterals(text, 2));
 		}
 
 		[Fact]
@@ -111,5 +130,26 @@
 			Assert.Equal(1, mixed.RootedNumber);
 			Assert.Equal(System.Math.Sqrt(2) + System.Math.Sqrt(3), mixed.Absolute, 10);
 		}
+
+		// The literals of the library's own expansion, in order and without the turns.
+		private static string ExpandLiterals(string definition, int level)
+		{
+			var therm = new FraktalParser().Parse(definition).ComputeFraktal(level);
+			return string.Concat(therm.OfType<FraktalLiteral>().Select(l => l.Value));
+		}
+
+		// The expected literals, found by plain string rewriting without the library. It only
+		// handles valid definitions with single-letter literals, such as Koch and Weave.
+		private static string RewriteLiterals(string definition, int steps)
+		{
+			const string initTag = "$init: ", arrow = " -> ";
+			var lines = definition.Split('\n');
+			var rules = lines.Where(l => l.Contains(arrow))
+				.ToDictionary(l => l[0], l => l.Substring(1 + arrow.Length));
+			var text = lines.Single(l => l.StartsWith(initTag)).Substring(initTag.Length);
+			for (int i = 0; i < steps; i++)
+				text = string.Concat(text.Select(c => rules.ContainsKey(c) ? rules[c] : c.ToString()));
+			return string.Concat(text.Where(c => char.IsLetter(c)));
+		}
 	}
 }
